A statusCode that has no matching ErrorType member makes Enum.Parse throw, and a bare number or a comma-separated list is accepted although the server defines no such code. Code that shows an error should be able to turn any server text into an ErrorType safely, get errorDefault when the text is not a known code, and tell that case apart. Existing member names and values must stay.

The enum's member names are the server's statusCode strings, and the comments say ServiceException carries such a string in its Message, which the display side parses back, with ErrInfo doing it through Enum.Parse. That works only while the server and this enum know the same codes. The comment above errorWrongAccount admits the gap: a code without a member throws ArgumentException, and the caller has to cope. So a newer server can make the very code that should display an error fail with a second one.

Enum.Parse is also looser than the contract in another direction. It accepts numeric text and comma-separated names, because it is built for enums in general. The text "9999" comes back as an ErrorType with the value 9999 and no name, with no exception to warn anyone. Catching ArgumentException around the parse would therefore cover only half of the problem. The rule I want is that the text must be the name of a member, and Enum.IsDefined with a string checks exactly that, case included.

I put the rule beside the enum, in a small static class with two methods. ToErrorType does the conversion and IsKnown answers whether the text is a code at all. The second is needed because errorDefault is itself a valid name: a caller that receives it cannot otherwise distinguish a server that sent "errorDefault" from one that sent something new. For the fallback I choose errorDefault, since it is already the value of any unset ErrorType field. The member unknower looks tempting, but nothing beside it says what it stands for, so it is matched only by its own text.

Two examples show the difference. For "errorBrandNew", Enum.Parse throws today, while ToErrorType returns errorDefault and IsKnown returns false. For " errorWrongPWD ", Enum.Parse ignores the surrounding spaces and returns errorWrongPWD; IsDefined does not ignore them, so I trim first and the result stays the same. Null makes Enum.Parse throw ArgumentNullException; here it counts as unknown and gives errorDefault. "errorwrongpwd" is unknown too, in keeping with the rule that names keep the server's case.

The enum members keep their names and order, so switch statements on ErrorType, such as the case for error404 in ErrInfo, are unaffected. Code that calls Enum.Parse directly also behaves as before until it moves to the new method; that move is a separate step, and whether anything relies on the exception still has to be checked first. The comments on errorDefault and on the parse need to mention the new lookup. A test should pin down that every name from Enum.GetNames converts to its own member, and that null, empty text, "9999", "errorWrongPWD,errorZipFail" and a wrongly cased name all give errorDefault with IsKnown false.

@@ -1,8 +1,11 @@
 /*
  * Server error codes as an enum whose member names are the exact statusCode strings.
  * ServiceException carries such a string in its Message, and the display side parses it back into
- * this enum, so each name must keep the server's spelling and case.
+ * this enum, so each name must keep the server's spelling and case. ErrorStatusCode below does that
+ * conversion for any text, including codes this enum does not know.
  */
+using System;
+
 namespace ixvatro.torvenex.domain.model.status
 {
     /// <summary>
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// As the first member, errorDefault has the value 0, which is also the default of any
-        /// unset ErrorType field.
+        /// unset ErrorType field. ErrorStatusCode.ToErrorType also returns it for unknown codes.
         /// </summary>
         errorDefault,
         /// <summary>
@@ -37,9 +40,36 @@
         errorSynergyOwnerConflict, errorTaskRunning, errorTodayApplyOver, errorTorveNexIDExpire, errorUnSupportedFileType, errorUserDeleted,
         errorUserLocked, errorUserNoOver, errorUserNotActive, errorValidationCode, errorVersionConflict, errorWaiting,
         /// <summary>
-        /// Enum.Parse throws ArgumentException for a code that has no member here. How such codes
-        /// are handled is left to the caller of the parse.
+        /// Enum.Parse throws ArgumentException for a code that has no member here. Use
+        /// ErrorStatusCode.ToErrorType where such codes can arrive.
         /// </summary>
         errorWrongAccount, errorWrongPWD, errorZipFail, errorZipMaxSize, errorZipNoFiles, unknower,
     }
+
+    /// <summary>
+    /// 将服务器返回的 statusCode 转换为 ErrorType
+    /// </summary>
+    public static class ErrorStatusCode
+    {
+        /// <summary>
+        /// Whether the text, apart from surrounding white space, is exactly the name of a member.
+        /// Numbers and comma-separated lists, which Enum.Parse accepts, are not status codes.
+        /// </summary>
+        public static bool IsKnown(string statusCode)
+        {
+            return statusCode != null && Enum.IsDefined(typeof(ErrorType), statusCode.Trim());
+        }
+
+        /// <summary>
+        /// The member named by the status code, or errorDefault when the code is not known.
+        /// </summary>
+        public static ErrorType ToErrorType(string statusCode)
+        {
+            if (!IsKnown(statusCode))
+            {
+                return ErrorType.errorDefault;
+            }
+            return (ErrorType)Enum.Parse(typeof(ErrorType), statusCode.Trim());
+        }
+    }
 }
